TaxonomyClient has grown harder to follow than its job warrants. It holds on to a taxonomy session that nothing really needs, and it ignores the one handed to it. The two single-term lookups each spell out the same load-and-run steps. The lookup by label and ID carries a failure branch that can never run. Listing terms is split over two methods although only one path uses the second. Please simplify this so each step exists once and every branch can happen. Results, log texts, exceptions and the public surface must stay exactly as they are.

The first thing I notice is the session. Create builds a TaxonomySession, loads it, and passes it to the private constructor. The constructor takes that parameter and then ignores it, calling TaxonomySession.GetTaxonomySession(context) again and storing the second object. So there are two session objects for one client, and a reader has to work out whether the difference matters.

It does not. The stored session serves only as a route to its Context in the term listing, where the code calls this.Session.Context.ExecuteQuery(). A session obtained from a context reports that same context, and the LoadQuery just before it is already queued on this.Context. Calling Context.ExecuteQuery() directly says what is meant. Once that is done the property has no purpose, so the property, the constructor parameter and the second GetTaxonomySession call can all go. Assigning the passed session instead would cure the duplicate object but keep the detour, so I prefer dropping it. Create still needs its own local session to reach the term store, and that stays as it is. The header comment says that all three loaded objects are handed to the client, which stops being true, so it has to say that only the store and set are.

Next are the two lookups that return a raw Term. Both build a client-side reference, call Load on it, call ExecuteQuery, and only then read it. One loads a Term and the other a TermCollection, but the steps are identical. A small private generic method constrained to ClientObject covers both, because Load itself is generic in the same way. It returns the object it was given, so the call site reads as one step: fetch this, then use it.

The term listing should not use that helper. It goes through LoadQuery with a filter and an explicit list of included properties, and what it reads afterwards is the sequence LoadQuery returns, not the collection. Forcing it through a plain Load would change what is fetched, so it keeps its own query and shares only the context.

In GetTermByLabelAndId the check for a null term sits after Context.Load(term) and the query. GetTerm hands back a client-side reference, not a null for a missing term, and a null would in any case fail inside Load before the check. The branch is therefore dead, and its message shows that nobody has relied on it: the string is not interpolated, so it would print the literal text {term_label_and_id} instead of the input. I drop the branch rather than repair the message, because a repaired message would still never appear. Turning it into a working missing-term check would change which exception callers get, and that is a different request.

What happens for an ID that matches nothing stays the same. The query runs as before and PathOfTerm is read for the log line straight after it, so whatever the client library raises at either of those points is still raised there. SharePointClient calls both lookups on clients it obtains from Create, and the signatures of all three methods are untouched.

GetTermByLabel does have a real failure case, since a collection can come back empty. I turn that check into a guard: if there are no terms, throw, and otherwise take the first term once, log it and return it. Today terms.First() is evaluated twice, once for the log and once for the return. I considered FirstOrDefault with a null test, but keeping Any and First means the collection is queried with the same operators as now, and the guard reads just as well.

Take the label Finance. If the set holds a match whose path is Departments;Finance, the present code logs "Found term: Departments;Finance" and returns that term, and the new code does the same with a single First call. If nothing matches, both versions throw an Exception with the text "Unable to load term: Finance". For the other lookup, a value ending in a valid GUID of an existing term gives one query, two log lines and the term, before and after. A value ending in something that is not a GUID still fails in Guid.Parse, ahead of any request.

ConvertTermsToModels is a one-expression method with a block lambda, called from a single place right after the query. I fold it into QueryTermCollection. Two things its comment explains must survive: ToArray builds the models at call time, and every model gets this client's term set ID. Conversion must also remain after ExecuteQuery, because the sequence is empty of data until then. The comment moves along with the expression.

Tests for this would need a live or faked context, so they probably belong with whatever integration coverage exists. They should pin that a matching label returns the matched term, that an unmatched one throws with the label in the message, that a known ID returns its term, and that root and child listings give the same models in the same order. The one difference on the wire is probably that the first query after Create no longer carries the extra session request, which no caller can observe in the results.

@@ -1,7 +1,7 @@
 /*
  * Reads terms from one managed-metadata term set through the SharePoint client object model.
- * Create loads the taxonomy session, term store and term set in a single round trip and hands them
- * to a client that keeps the ClientContext. Each later lookup queues its own requests on that
+ * Create loads the taxonomy session, term store and term set in a single round trip. The store and
+ * set go to a client that keeps the ClientContext. Each later lookup queues its own requests on that
  * context and runs its own ExecuteQuery. Root and child listings skip deprecated terms and return
  * SpTerm models, while the label and ID lookups return the raw Term. Disposing the client disposes
  * the context.
@@ -31,7 +31,6 @@
 
         private ILogger Logger { get; }
         private ClientContext Context { get; }
-        private TaxonomySession Session { get; }
         private TermStore TermStore { get; }
         private TermSet TermSet { get; }
 
@@ -40,13 +39,11 @@
         /// </summary>
         private TaxonomyClient(ILogger logger,
             ClientContext context,
-            TaxonomySession session,
             TermStore termStore,
             TermSet termSet)
         {
             this.Logger = logger;
             this.Context = context;
-            this.Session = TaxonomySession.GetTaxonomySession(context);
             this.TermStore = termStore;
             this.TermSet = termSet;
         }
@@ -69,7 +66,7 @@
             context.Load(termSet);
             context.ExecuteQuery();
 
-            return new TaxonomyClient(logger, context, session, termStore, termSet);
+            return new TaxonomyClient(logger, context, termStore, termSet);
         }
 
         /// <summary>
@@ -107,19 +104,9 @@
             var idString = termLabelAndId.Substring(pipeIndex + 1);
             var termId = Guid.Parse(idString);
 
-            var term = TermSet.GetTerm(termId);
-            Context.Load(term);
-            Context.ExecuteQuery();
-
-            if (term is null)
-            {
-                throw new Exception("Unable to load term: {term_label_and_id}");
-            }
-            else
-            {
-                Logger.LogInformation("Found term: " + term.PathOfTerm);
-                return term;
-            }
+            var term = LoadNow(TermSet.GetTerm(termId));
+            Logger.LogInformation("Found term: " + term.PathOfTerm);
+            return term;
         }
 
         internal Term GetTermByLabel(string termLabel)
@@ -136,20 +123,28 @@
                 TrimUnavailable = true
             };
 
-            var terms = TermSet.GetTerms(lbmi);
-            this.Context.Load(terms);
-            this.Context.ExecuteQuery();
+            var terms = LoadNow(TermSet.GetTerms(lbmi));
 
             // When no term matches, this throws a general Exception that names the label.
-            if (terms.Any())
-            {
-                Logger.LogInformation("Found term: " + terms.First().PathOfTerm);
-                return terms.First();
-            }
-            else
+            if (!terms.Any())
             {
                 throw new Exception("Unable to load term: " + termLabel);
             }
+
+            var term = terms.First();
+            Logger.LogInformation("Found term: " + term.PathOfTerm);
+            return term;
+        }
+
+        /// <summary>
+        /// Loads one object with its default properties and runs the query at once, so the returned
+        /// object can be read straight away.
+        /// </summary>
+        private T LoadNow<T>(T clientObject) where T : ClientObject
+        {
+            Context.Load(clientObject);
+            Context.ExecuteQuery();
+            return clientObject;
         }
 
         private IEnumerable<SpTerm> QueryTermCollection(TermCollection collection)
@@ -165,19 +160,11 @@
                 ));
             // The returned sequence is populated only after this query runs, so conversion must
             // come after it.
-            this.Session.Context.ExecuteQuery();
-            return ConvertTermsToModels(spTerms);
+            this.Context.ExecuteQuery();
+            // ToArray builds the models once, at call time, instead of on every enumeration. Every
+            // model, child terms included, gets this client's term set ID.
+            return spTerms.Select(term => new SpTerm(term, this.TermSet.Id)).ToArray();
         }
-
-        /// <summary>
-        /// ToArray builds the models once, at call time, instead of on every enumeration. Every
-        /// model, child terms included, gets this client's term set ID.
-        /// </summary>
-        private IEnumerable<SpTerm> ConvertTermsToModels(IEnumerable<Term> collection) =>
-            collection.Select((term) =>
-            {
-                return new SpTerm(term, this.TermSet.Id);
-            }).ToArray();
 
         /// <summary>
         /// Only the disposing path disposes the context. Later calls do nothing because _isDisposed
